Every backup currently carries a copy of every replay file that the dungeon ranking points to. Replays are by far the bulkiest part of a backup, and the serialized bytes grow with every ranked run. A caller that only wants to secure progress, such as a frequent automatic backup or a size-limited upload, has no way to ask for a smaller snapshot. Taking a backup should let the caller leave the replays out while still capturing the sync state and the ranking. Existing calls should behave exactly as they do now, and restoring such a backup must work.

GetBackup always does the same three things. It reads the ranking from RankingStorage, flattens every ranking item's results with SelectMany, and calls DungeonReplayStorage.Read once for each result's ReplayDataFileNamePrefix. Every replay that reads back non-null goes into the BackupReplayData array. The cost therefore grows with the number of ranked results, both in storage reads and in the size of whatever Serialize later produces. Nothing lets a caller opt out. The only cases that yield an empty replay array today are a null ranking, a ranking with no results, or results whose files have all vanished.

I want an optional parameter on GetBackup, includeReplays, defaulting to true. With the default, the method behaves as it does now, so the test that calls GetBackup() with no argument and then Serialize/Deserialize/ResetFromBackup still compiles and gets the same backup. With false, the ranking is still read and stored, but the replay loop is skipped entirely and the backup carries an empty array. This is the same shape as the existing null-ranking case, which the return comment already documents.

I considered filtering replays after reading them, or stripping them from a finished Backup. Both still pay for every Read call, and the second would need to construct a Backup from another one, which this file does not do anywhere. Gating the existing `ranking != null` check with `includeReplays &&` keeps the change to one condition. Nothing is read that is not needed, and the Backup constructor is called exactly as before. I also prefer a boolean parameter to a separate method, because the two paths differ only in whether the loop runs.

Restoring needs no new logic. ResetFromBackup calls ResetSyncResult, then ResetRanking, and then Save for each entry in backup.ReplayData. With an empty array the foreach does nothing, so only the sync result and the ranking are written, and replay files already in storage stay where they are. That matters and deserves a comment there. A replay-less backup restored on the same device keeps working replays, because the ranking's prefixes still name files that exist. On a fresh install, the ranking points at prefixes with no file behind them. GetBackup already tolerates this, because a null Read is skipped. The replay viewer probably copes with a missing file too, but that still has to be checked.

Apart from the method itself, two comments need updating so they stay true. The header comment says GetBackup snapshots the replay files that the ranking points to, which is no longer unconditional. The comment above the return statement speaks only of the null-ranking case and should also cover includeReplays being false. The comment inside the loop, about leaving out results whose replay reads back null, is still accurate.

Here are two concrete cases. Take a ranking with two items holding three results each, all with replay files present. Today GetBackup() performs six Read calls and returns six BackupReplayData entries. After the change, GetBackup() does the same, while GetBackup(false) performs no Read calls and returns zero entries with the same ranking and sync result. With a null ranking, both calls return a null ranking and an empty array, as they do now.

One edge case is that the parameter only affects replays. The sync result from Repository.ToSyncResult() and the timestamp are unchanged, and the ranking is never dropped. A caller cannot produce a backup that restores an empty ranking over a full one by accident. The serialized format is untouched, because the Backup object has the same fields and an empty replay array was already a valid value.

A test should populate a ranking with at least one replay and assert several things. GetBackup(false).ReplayData should be empty while GetBackup().ReplayData is not. The ranking in both backups should match. A round trip of the replay-less backup through Serialize, Deserialize and ResetFromBackup into a fresh game should restore the ranking and TotalDungeonPlayTimeSeconds. A second case should restore the replay-less backup over the original game and confirm that the existing replay files can still be read afterwards.

@@ -1,7 +1,7 @@
 /*
  * Moves the player's save state into and out of a Backup. GetBackup snapshots the sync repository,
- * the dungeon ranking and the replay files that the ranking points to. ResetFromBackup writes
- * these back through the parent GameModel.
+ * the dungeon ranking and, unless the caller asks to leave them out, the replay files that the
+ * ranking points to. ResetFromBackup writes these back through the parent GameModel.
  */
 using GeneratedCommon.Serialization;
 using BrateVo.DotRike.DataModels;
@@ -43,18 +43,28 @@
             Parent.ResetSyncResult(backup.SyncResult);
             Parent.DungeonModel.RankingStorage.ResetRanking(backup.Ranking);
 
+            // A backup taken without replays carries an empty array, so only the sync result and
+            // the ranking are written and replay files already in storage are left untouched.
             foreach (var replayData in backup.ReplayData)
             {
                 Parent.DungeonModel.DungeonReplayStorage.Save(replayData.FileNamePrefix, replayData.DungeonReplayData);
             }
         }
 
-        public Backup GetBackup()
+        /// <summary>
+        /// Takes a snapshot of the save state.
+        /// </summary>
+        /// <param name="includeReplays">
+        /// When false, no replay file is read and the backup carries an empty replay array, which
+        /// keeps it small, for example for frequent automatic backups. The ranking is kept either
+        /// way, so its results still name their replay file prefixes.
+        /// </param>
+        public Backup GetBackup(bool includeReplays = true)
         {
             var ranking = Parent.DungeonModel.RankingStorage.GetRanking();
             var replays = new List<BackupReplayData>();
 
-            if (ranking != null)
+            if (includeReplays && ranking != null)
             {
                 // Flattens the results held by every ranking item, and each result names a replay
                 // file prefix.
@@ -70,7 +80,8 @@
                 }
             }
 
-            // A null ranking is stored as is, together with an empty replay array.
+            // A null ranking is stored as is, together with an empty replay array. When
+            // includeReplays is false the ranking is stored as is and the replay array is empty too.
             return new Backup(Repository.ToSyncResult(), ranking, replays.ToArray(),DateTimeOffset.Now);
         }
     }
